The action button on the anniversary and world boss mail popup can be in the wrong state for the mail on screen. For the two start mails, the tournament window is checked once on opening, so a popup left open across the start stays greyed out, and one left open across the end stays clickable. The end and world boss mails never set the state at all, so they can inherit a disabled button from an earlier start mail. The button should follow the window while the popup is open, and always be usable for the other two mails.

The enabled state of `actionButton` is decided in only one place today, `UpdateButtonState`, and only the two start types reach it from `UpdateButtonDisplay`. The tournament end type and the world boss type set their label and break. The comment above the switch says outright that these cases leave the enabled state unchanged. So the button's state depends partly on what happened before the current mail, and for the start types it depends on the exact moment the popup opened.

Both problems have the same root: the state is treated as something to compute once for some mails, when it should be a property of the mail now on screen at the current server time. Take the window from the existing comment, a show time of 1000 and an end time of 2000. A tournament start mail opened at 995 disables the button, and at 1003 it is still disabled, because nothing evaluates the comparison again. A mail opened at 1999 enables it, and at 2005 the player can still click through although the window closed at 2000.

The second case needs the popup object to be shown more than once, which is probably how the UI manager treats popups, though that still has to be checked. If a start mail opened at 995 leaves the button off and the same instance then shows a world boss mail, the present switch only changes the label to the attack text. The player gets a boss mail whose button does nothing. With the new lines that case assigns `true` explicitly, as does the anniversary end case, so the earlier mail no longer matters.

For the time window I want a repeated check while the popup is open. The class already calls `CancelInvoke` in `OnHide`, so Unity's invoke mechanism fits without any new teardown. `InvokeRepeating` with a one second interval is enough, since the comparison is against a server timestamp and a delay of about a second is hardly noticeable. In the example, the mail opened at 995 becomes clickable at roughly 1000 to 1001, and the one opened at 1999 goes grey at roughly 2000 to 2001. The first evaluation still happens immediately, so the popup does not open in a stale state and correct itself a second later.

I considered checking the window in the click handlers instead. That would stop a late click, but it would leave the button grey for a player waiting for the start, and it would leave an enabled button that refuses to act. A single delayed call at the next boundary would mean fewer checks, but it would rely on the show and end times staying as they were when the popup opened. Reading them from `AnniversaryIapPayload` on each check avoids that assumption and keeps the half-open comparison in one place.

A repeating call brings its own hazard: if a start mail is followed by a boss mail without a hide in between, the old check would keep running and could switch the boss button off again. That is why `UpdateButtonDisplay` cancels the pending check by name before it looks at the type. It also prevents two checks from stacking when a start mail is shown twice. The other hazard is assigning `isEnabled` every second, which might disturb a button the player is hovering over or pressing, so the assignment happens only when the value differs.

Types outside the four listed ones keep their present treatment: label and enabled state stay as they were, and I keep the comment saying so. The summary at the top and the comment in `OnHide` need to describe the repeated check.

A test should pin the boundaries with the clock moving under an open popup: disabled at 999, enabled at 1000 and 1999, disabled at 2000, allowing one interval for the change to show. It should also show a start mail outside the window followed by an end or boss mail on the same instance, and confirm the button is enabled and still is after a few seconds. Last, hiding the popup should leave no check pending.

@@ -3,8 +3,10 @@
  * boss start; the mail type picks the header texture, the button label and the click handler.
  * OnShow keeps the mail as a SystemMessage and runs UpdateUI, which loads the header, sets the
  * body, sets the button label and state, rebinds the click, and flags the table for reposition.
- * Only the tournament-start and anniversary-start types gate the button by the tournament time
- * window. Every click handler closes this popup first, then either opens an anniversary dialog or
+ * The tournament-start and anniversary-start types gate the button by the tournament time window,
+ * which is checked again every second while the popup is shown. The end and boss types always
+ * enable it.
+ * Every click handler closes this popup first, then either opens an anniversary dialog or
  * sends the player to the boss coordinates on the world map.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     private const string HEAD_PATH = "Texture/GUI_Textures/mail_report_winner";
     private const string BOSS_BANNER_PATH = "Texture/AllianceBoss/world_boss";
+    // Name of the method that Unity invokes repeatedly; it must match UpdateButtonState below.
+    private const string BUTTON_CHECK_METHOD = "UpdateButtonState";
+    private const float BUTTON_CHECK_INTERVAL = 1f;
 
     #region Inspector Property
     public UITable contentTable;
@@ -62,39 +67,52 @@
 
     private void UpdateButtonDisplay()
     {
-        // For types not listed here, the label keeps its previous text. The end and boss cases
-        // also leave the button's enabled state unchanged.
+        // A check left from a previously shown mail must not change the button of this one.
+        CancelInvoke(BUTTON_CHECK_METHOD);
+
+        // For types not listed here, the label keeps its previous text and the button keeps its
+        // enabled state.
         switch (maildata.type)
         {
             case MailType.MAIL_TYPE_SYSTEM_ANNIVERSARY_KINGS_START:
                 actionBtnLabel.text = Utils.XLAT("event_1_year_celebration_1_year_tournament_name");
-                UpdateButtonState();
+                StartButtonStateCheck();
                 break;
             case MailType.MAIL_TYPE_SYSTEM_ANNIVERSARY_START:
                 actionBtnLabel.text = Utils.XLAT("id_view_details");
-                UpdateButtonState();
+                StartButtonStateCheck();
                 break;
             case MailType.MAIL_TYPE_SYSTEM_ANNIVERSARY_END:
                 actionBtnLabel.text = Utils.XLAT("event_1_year_tournament_hall_of_champions_name");
+                actionButton.isEnabled = true;
                 break;
             case MailType.MAIL_TYPE_WORLD_BOSS_START:
                 actionBtnLabel.text = Utils.XLAT("pve_monster_uppercase_attack");
-                break;
-        }
+                actionButton.isEnabled = true;
+                break;
+        }
+    }
+
+    private void StartButtonStateCheck()
+    {
+        // The first check runs at once, so the popup opens with the right state. The repeated one
+        // follows the window when it opens or closes while the popup is shown.
+        UpdateButtonState();
+        InvokeRepeating(BUTTON_CHECK_METHOD, BUTTON_CHECK_INTERVAL, BUTTON_CHECK_INTERVAL);
     }
 
     private void UpdateButtonState()
     {
         // The window is half open. With a show time of 1000 and an end time of 2000, the button is
         // enabled at 1000 and at 1999, and disabled at 2000.
-        if (NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentShowTime
-        && NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime)
-        {
-            actionButton.isEnabled = true;
-        }
-        else
-        {
-            actionButton.isEnabled = false;
+        bool isInWindow = NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentShowTime
+            && NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime;
+
+        // Assigned only on a change, so the repeated check does not disturb a hovered or pressed
+        // button.
+        if (actionButton.isEnabled != isInWindow)
+        {
+            actionButton.isEnabled = isInWindow;
         }
     }
 
@@ -236,8 +254,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
-        // Stops any pending Invoke calls on this component, so none of them run after the popup is
-        // hidden.
+        // Stops the repeated button check and any other pending Invoke calls on this component, so
+        // none of them run after the popup is hidden.
         CancelInvoke();
     }
     #endregion
